DNS servers chosen for a deployment are currently written into each network adapter's part of the guest customization, while the guest-wide IP settings go out empty. The guest is always prepared as Linux, and Linux customization ignores per-adapter DNS lists, so the configured servers never take effect. Please make the configured DNS servers apply to the guest as a whole and stop sending them per adapter. Addressing, adapter order and host name must stay as they are. DNS settings should remain optional for all-DHCP deployments and remain expected as soon as any adapter is static.

The problem is a mismatch between two parts of the same customization spec. The identity is always a `CustomizationLinuxPrep`, yet the DNS servers are only ever put into `dnsServerList` on the `CustomizationIPSettings` of individual adapters. The spec's `globalIPSettings` is a freshly constructed `CustomizationGlobalIPSettings` with nothing set on it.

The vSphere API treats these two places differently depending on the guest. The list on an adapter is meant for Windows guests, where DNS is configured per interface. For Linux guests the API documentation says the per-adapter list is ignored and the servers are taken from the global IP settings, because a Linux resolver configuration belongs to the whole machine. Since the identity here never varies, the list is always sent to the place where it has no effect, and the place that matters is always empty.

What makes this unpleasant is that nothing fails. The spec is well formed, so vCenter has no reason to reject it, and the job follows a customization task that can complete normally. A static guest then comes up with the right address, mask and gateway but without the requested resolvers, and the trouble probably shows only later, when something in the guest looks up a name.

Take one static adapter and DNS settings whose extracted list is A, B. Under the present lines the single adapter mapping carries the fixed address, mask, gateway and a `dnsServerList` of A, B, while `globalIPSettings.dnsServerList` is left unset. With the new lines the mapping carries only the address, mask and gateway, and the global settings carry A, B, which is where the Linux preparation looks.

Now take two DHCP adapters and the same settings. Today A, B is written twice, once on each adapter, and still not globally. Afterwards it is written exactly once, in the global settings, and both adapters carry nothing but a `CustomizationDhcpIpGenerator`. If there are no DNS settings at all, the global list stays unset and the guest relies on whatever DHCP hands out, as it does today.

The smallest possible remedy is to fill the global list and leave the per-adapter lists where they are. I decide against that. The duplicates would be dead data in a spec that is always Linux, and they would keep suggesting that an adapter can have resolvers of its own. Anyone reading the adapter code later would have two places to keep in agreement, only one of which counts. Moving the servers gives them a single home.

Another option is to choose the place according to the guest type. Nothing in the spec construction allows for any identity other than Linux preparation, so such a branch would have one side that can never run. If a Windows guest is ever supported, the identity has to change first, and that is the right moment to think about adapter-level DNS again.

The delicate part is the existing rule about missing DNS settings. At present every adapter whose `AddressingType` is not `Dynamic` goes down the static path, and that path reads `maybeDnsServerSettings.Value`. The dynamic path uses `Apply` and tolerates absence. I expect `Value` on an empty `Maybe` to throw, though that is worth confirming in its own code. Either way, a deployment with a static adapter is meant to come with DNS settings, and I do not want that expectation to vanish as a side effect of moving the list.

So the global settings need to know about the adapters. If any of them is static, the servers are read through `Value`; otherwise `Apply` fills the list only when settings exist. Simply using `Apply` in all cases would be shorter, but a static guest with no resolvers would then pass silently, which is exactly the kind of quiet misconfiguration I am trying to remove. I also consider dropping the requirement when a DHCP adapter sits next to a static one, since DHCP might supply resolvers. That is a separate policy question, and the mixed case is refused or accepted today on the same terms, so I leave it alone.

The question of whether an adapter is static is now asked twice, once for the guest-wide DNS rule and once when choosing the adapter's IP settings. I put it into one small predicate, `HasStaticAddressing`, that keeps the comparison exactly as it stands: anything other than `Dynamic` counts as static. If the two places each had their own comparison, a new addressing type could end up with fixed addressing but without the DNS expectation, or the reverse.

Because the collection is now walked twice, I turn it into an array in `Run` before passing it on. I do not know that the settings property is safe to enumerate repeatedly, and a lazily produced sequence could otherwise yield different adapters to the DNS check and to the mapping. An array also keeps the order, which matters because the mappings carry no MAC address and are matched by position alone. An empty collection has no static adapter, so it does not start demanding DNS settings.

With DNS and adapters both feeding the spec, it makes sense to build the whole `CustomizationSpec` in one method and let `ApplyNetworkAdaptersSettings` only send it. `Run` keeps its sequence: the settings are read and the spec is assembled first, and only then is `_getPoweredOffVirtualMachine` invoked. A missing DNS setting for a static adapter therefore still surfaces before any virtual machine is fetched. The identity moves into the new method unchanged, with the same domain value and the virtual machine name as host name.

The adapter helpers become simpler as a result. The dynamic one no longer needs any parameter, and the static one takes only the address settings. The comments that tie DNS to an adapter would be false afterwards, so the explanation moves to the method that fills the global settings, and the summary at the top says where the servers go. Callers of the step see the same `Run` signature and the same kind of job; what differs is the content of the spec that reaches vCenter.

Tests should capture the spec passed to `CustomizeVM_TaskAsync`, if the service can be substituted there. A static adapter with servers A, B should give a global list of A, B in that order and an unset list on the mapping. Two DHCP adapters should give the same global list once, and DHCP without DNS settings should leave it unset. A DHCP adapter followed by a static one with no DNS settings should fail just as a lone static adapter does, without the virtual machine factory being invoked. One more case with mixed adapters should pin that the mappings keep the order of the settings. Whether a DHCP client inside the guest later overrides the global servers depends on the guest, and only a real deployment can settle that.

@@ -3,8 +3,9 @@
  * customization spec and starts a CustomizeVM task on the VM returned by the injected factory. Run
  * does nothing and returns an already completed job when no network list settings exist. Each
  * network adapter setting becomes one adapter mapping, in the same order, with either DHCP or
- * fixed addressing. The spec uses Linux preparation with an empty domain and the VM name as host
- * name, and the returned job follows the vCenter task.
+ * fixed addressing. DNS servers apply to the guest as a whole, so they are placed in the global IP
+ * settings of the spec and not in the adapter mappings. The spec uses Linux preparation with an
+ * empty domain and the VM name as host name, and the returned job follows the vCenter task.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,23 @@
             return new CompletedJob();
         }
 
-        // DNS settings are optional at this point; whether an adapter needs them depends on its
-        // addressing type.
-        var networkAdapterSettingsMapping =
-            CreateNetworkAdapterSettingsMapping(
-                settingsProvider.GetSettings<NetworkListSettings>().NetworkSettingsCollection,
+        // DNS settings are optional at this point; whether the guest needs them depends on the
+        // addressing types of its adapters.
+        var customizationSpec =
+            CreateCustomizationSpec(
+                settingsProvider.GetSettings<NetworkListSettings>().NetworkSettingsCollection.ToArray(),
                 settingsProvider.GetMaybeSettings<DnsServerSettings>());
 
         return ApplyNetworkAdaptersSettings(
             _getPoweredOffVirtualMachine.Invoke(),
-            networkAdapterSettingsMapping);
+            customizationSpec);
     }
 
     public string Name => "Network Addressing settings configuration";
 
     private static IJob ApplyNetworkAdaptersSettings(
         VirtualMachine poweredOffVirtualMachine,
-        VimApi.CustomizationAdapterMapping[] networkAdapterSettingsMapping)
+        VimApi.CustomizationSpec customizationSpec)
     {
         var vcenterSession = poweredOffVirtualMachine.Session;
 
@@ -69,47 +70,76 @@
             .Service
             .CustomizeVM_TaskAsync(
                 poweredOffVirtualMachine.ManagedObjectReference,
-                new VimApi.CustomizationSpec
-                {
-                    identity = new VimApi.CustomizationLinuxPrep
-                    {
-                        domain = string.Empty,
-                        hostName = new VimApi.CustomizationVirtualMachineName()
-                    },
-                    globalIPSettings = new VimApi.CustomizationGlobalIPSettings(),
-                    nicSettingMap = networkAdapterSettingsMapping
-                })
+                customizationSpec)
             .GetResult();
 
         return VmWareTask.Create(vcenterSession, customizeVmTaskReference);
     }
+
+    private static VimApi.CustomizationSpec CreateCustomizationSpec(
+        IReadOnlyCollection<NetworkAdapterSettings> networkAdapterSettingsCollection,
+        Maybe<DnsServerSettings> maybeDnsServerSettings)
+    {
+        return new VimApi.CustomizationSpec
+        {
+            identity = new VimApi.CustomizationLinuxPrep
+            {
+                domain = string.Empty,
+                hostName = new VimApi.CustomizationVirtualMachineName()
+            },
+            globalIPSettings = CreateGlobalIpSettings(
+                networkAdapterSettingsCollection,
+                maybeDnsServerSettings),
+            nicSettingMap = CreateNetworkAdapterSettingsMapping(networkAdapterSettingsCollection)
+        };
+    }
+
+    /// <summary>
+    /// Linux preparation takes the DNS servers from the global IP settings and ignores a list set
+    /// on an adapter, so the servers are set here, once for the whole guest.
+    /// </summary>
+    private static VimApi.CustomizationGlobalIPSettings CreateGlobalIpSettings(
+        IReadOnlyCollection<NetworkAdapterSettings> networkAdapterSettingsCollection,
+        Maybe<DnsServerSettings> maybeDnsServerSettings)
+    {
+        var globalIpSettings = new VimApi.CustomizationGlobalIPSettings();
+
+        // A guest with a static adapter expects DNS server settings to be present, so they are
+        // read through Value. With DHCP only, the list is filled only when the settings exist.
+        if (networkAdapterSettingsCollection.Any(HasStaticAddressing))
+        {
+            globalIpSettings.dnsServerList =
+                maybeDnsServerSettings.Value.ExtractDnsServerSearchList().ToArray();
+            return globalIpSettings;
+        }
+
+        maybeDnsServerSettings.Apply(
+            dnsServerSettings =>
+            {
+                globalIpSettings.dnsServerList = dnsServerSettings.ExtractDnsServerSearchList().ToArray();
+            });
+        return globalIpSettings;
+    }
+
+    // Every addressing type other than Dynamic counts as static.
+    private static bool HasStaticAddressing(NetworkAdapterSettings networkAdapterSettings) =>
+        networkAdapterSettings.AddressingType != NetworkAddressingType.Dynamic;
 
     /// <summary>
     /// No MAC address is set on the mappings, so the entries are told apart only by their position
     /// in the array, which follows the order of the settings collection.
     /// </summary>
     private static VimApi.CustomizationAdapterMapping[] CreateNetworkAdapterSettingsMapping(
-        IEnumerable<NetworkAdapterSettings> networkAdapterSettingsCollection,
-        Maybe<DnsServerSettings> maybeDnsServerSettings)
+        IEnumerable<NetworkAdapterSettings> networkAdapterSettingsCollection)
     {
         return networkAdapterSettingsCollection
             .Select(
                 networkAdapterSettings =>
                 {
-                    VimApi.CustomizationIPSettings customizationIpSettings;
-                    // Every addressing type other than Dynamic takes the static path, and that
-                    // path reads the DNS settings through Value, so static adapters expect DNS
-                    // server settings to be present.
-                    if (networkAdapterSettings.AddressingType != NetworkAddressingType.Dynamic)
-                    {
-                        customizationIpSettings = CreateSettingsForAdapterWithStaticAddressing(
-                            networkAdapterSettings.StaticIpAddressSettings,
-                            maybeDnsServerSettings.Value);
-                    }
-                    else
-                    {
-                        customizationIpSettings = CreateSettingsForAdapterWithDynamicAddressing(maybeDnsServerSettings);
-                    }
+                    var customizationIpSettings = HasStaticAddressing(networkAdapterSettings)
+                        ? CreateSettingsForAdapterWithStaticAddressing(
+                            networkAdapterSettings.StaticIpAddressSettings)
+                        : CreateSettingsForAdapterWithDynamicAddressing();
 
                     var customizationAdapterMapping = new VimApi.CustomizationAdapterMapping
                     {
@@ -121,28 +151,18 @@
     }
 
     private static VimApi
-        .CustomizationIPSettings CreateSettingsForAdapterWithDynamicAddressing(
-            Maybe<DnsServerSettings> maybeDnsServerSettings)
+        .CustomizationIPSettings CreateSettingsForAdapterWithDynamicAddressing()
     {
         // Only the address source is set, so DHCP adapters carry no subnet mask or gateway.
-        var networkAdapterSettings = new VimApi.CustomizationIPSettings
+        return new VimApi.CustomizationIPSettings
         {
             ip = new VimApi.CustomizationDhcpIpGenerator()
         };
-        // The DNS server list is filled only when DNS settings exist; otherwise the adapter has no
-        // DNS list of its own.
-        maybeDnsServerSettings.Apply(
-            dnsServerSettings =>
-            {
-                networkAdapterSettings.dnsServerList = dnsServerSettings.ExtractDnsServerSearchList().ToArray();
-            });
-        return networkAdapterSettings;
     }
 
     private static VimApi
         .CustomizationIPSettings CreateSettingsForAdapterWithStaticAddressing(
-            StaticIpAddressSettings staticIpAddressingSettings,
-            DnsServerSettings dnsSettings)
+            StaticIpAddressSettings staticIpAddressingSettings)
     {
         var networkAdapterSettings = new VimApi.CustomizationIPSettings();
 
@@ -156,7 +176,6 @@
         {
             staticIpAddressingSettings.Gateway
         };
-        networkAdapterSettings.dnsServerList = dnsSettings.ExtractDnsServerSearchList().ToArray();
         return networkAdapterSettings;
     }
 
